Registering a link deletes the copy that is already in the host's plug-in folder before the new one is written. If copying then stops halfway, because of a full disk or a file that can't be read, the user has lost a working link and the host finds a fragment. Unregistering can stop halfway in the same way. A failed registration should leave the earlier link working, and neither operation should ever leave a half link under the link's own name. Leftovers of a broken-off run should be cleared by the next one, and an old copy that can't be deleted after a successful replacement should only cause a warning.

Register finds the installed link's folder as source, builds entry inside the plug-in folder, and then does the riskiest thing first: if entry exists, it is deleted recursively. Only afterwards does the loop over the source files create directories and call File.Copy one by one. From the moment of the delete until the last copy, the plug-in folder holds no complete link, and nothing in the method can bring the earlier one back.

Take an entry with A.dll and B.dll from an older installation, and a source with A.dll, C.dll and D.dll. Suppose the copy of C.dll throws because the disk is full, and that the files come in that order. Under the present lines the old A.dll and B.dll are already gone, and entry holds the new A.dll and perhaps a piece of C.dll. The exception goes up to the caller, but the user's working link is lost.

The delete itself can also break off. Directory.Delete with the recursive flag removes files as it walks, so if B.dll is held open by a running host, A.dll may already be gone when the exception comes. Unregister has the same weakness, because it ends in the same recursive delete on entry. A user who forgets to close the host can end up with something that is neither registered nor unregistered.

The cause is that slow work, copying or deleting many files, happens under the name the host uses. The cure is to do that work under another name and touch the real one only by renaming. I copy into a folder called entry plus ".partial", and once it is complete I rename the old entry to entry plus ".replaced" and the partial folder to entry. With the example above, the failing C.dll now only spoils the partial folder, and entry still holds the old A.dll and B.dll.

I considered copying over the existing files and deleting the surplus ones afterwards, which needs no second folder. That still mixes old and new files when it fails, and a link with a new A.dll beside an old B.dll may be worse than none. Backing up the old entry by copying would work, but restoring it would mean another long copy at the moment when the disk is already misbehaving. Renaming needs no space and is a single step for the file system.

The working folders sit beside the entry instead of in the temp folder, because Directory.Move doesn't work across volumes and the temp folder may well be on another one. The price is that the host could see a folder with an unfamiliar suffix if it starts during a registration. Whether any of the supported hosts would load a link from such a folder still has to be checked. During a normal run the folders exist only briefly.

The two suffixes mean different things, and I want to keep that strict. A ".partial" folder is being copied or deleted, so it is never trusted and any later run may remove it. A ".replaced" folder is always a whole link. To keep that true, Discard never deletes files in place: it first renames the given folder to the partial name and deletes it there. A delete that breaks off therefore leaves only a partial folder behind.

There is a short gap between the two renames in SwapIn. If the second rename throws while an old entry has been set aside, SwapIn moves the old one back and rethrows, so the caller sees the original failure. If the process dies in that gap, the entry is missing and ".replaced" holds the old link. The next Register recognises exactly that state and renames it back before it copies anything, so even a second failed attempt ends with the earlier link in place.

An open file now gives a better result too. If the system refuses to rename the entry because the host holds a file in it, Register fails before the old link has changed at all, and the partial copy is cleaned up. If the rename is allowed but the later delete isn't, the new link is already in place. I treat that as success: TryDiscard logs a warning for an IOException or UnauthorizedAccessException, and the next run tries again.

TryDiscard also serves the failure path, for another reason. When the copy has thrown, the cleanup of the partial folder must not replace that exception with its own, because the first one says what really went wrong. At the start of Register I use the plain Discard instead. If old leftovers can't be removed there, the run couldn't use the partial name anyway, and throwing at that point leaves the current entry as it was.

Unregister gets the same treatment, but stays strict. It discards the replaced folder first and the entry second, since a replaced folder left alone would be brought back as the entry by the next registration. If deleting fails, the exception still reaches the caller, who should know that files remain. When the entry is missing, Unregister logs the same message as today and still returns 0 if nothing is left over, but it now also clears leftovers, so it can throw there when one of them is locked.

For callers the signatures and the return value stay, and registration classes that return plugin.Register(link) directly need no change. The one new demand is disk space: the old and the new copy exist side by side for a moment, where today the old one makes room first. I accept that, because running short now costs a failed registration and no longer the working link. The status questions are answered before any of this code is reached, probably from the entry alone, so the suffixed folders shouldn't affect them.

The source folder is still determined before anything is touched, so a missing installation can't harm the entry either. CopyLink creates its target folder up front, which means the later rename has something to move even if the source held no files. The copying itself is the same loop with relative paths as today, only with a different target. A surplus B.dll from the old link disappears as it does now, because the whole folder is exchanged.

Tests can run on temporary folders. The main one registers over an entry with A.dll and B.dll while one source file is locked, and expects the exception, both old files with their old content, and no partial folder. A second starts with only a ".replaced" folder and a failing source, and expects the old link back as the entry. A third expects a successful run to leave exactly the source files and no suffixed folders, and a fourth expects Unregister to remove the entry and both kinds of leftovers.

@@ -10,12 +10,19 @@
 
 /// <summary>
 /// The link plug-in of one host release and its entry in the host's plug-in folder. Registering copies the
-/// link's folder of the installation into the entry, unregistering deletes the entry. The plug-in folder is
+/// link's folder of the installation into the entry, unregistering deletes the entry. Both copy and delete files
+/// only under a name beside the entry and then rename, so the entry is never half a link. The plug-in folder is
 /// the one given by -DIR, else the one found for the installed host.
 /// </summary>
 internal sealed class LinkPluginFolder
 {
 	private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("plugReg.pluginfolder");
+
+	/// <summary>Marks the folder beside the entry whose files are being copied or deleted; any later run may delete it.</summary>
+	private const string PartialSuffix = ".partial";
+
+	/// <summary>Marks the earlier entry while the new one takes its place; always a whole link.</summary>
+	private const string ReplacedSuffix = ".replaced";
 
 	private readonly string hostName;
 
@@ -47,6 +54,7 @@
 
 	/// <summary>
 	/// With LS or APS only answers the status; else copies the link into the plug-in folder, replacing an older copy.
+	/// The older copy stays in place until the new one is complete, and comes back when the replacing fails.
 	/// </summary>
 	internal int Register(LinkInstallerIntegration link)
 	{
@@ -64,23 +72,33 @@
 		string source = this.FindLinkFolder();
 		string entry = Path.Combine(this.PluginsFolder, this.entryName);
 		ideaLogger.LogInformation($"Registering the link '{source}' for {this.hostName} into '{entry}'");
-		if (Directory.Exists(entry))
-		{
-			Directory.Delete(entry, true);
-		}
-
-		foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-		{
-			string target = Path.Combine(entry, Path.GetRelativePath(source, file));
-			Directory.CreateDirectory(Path.GetDirectoryName(target));
-			File.Copy(file, target, true);
-		}
+		string replaced = entry + ReplacedSuffix;
+		if (!Directory.Exists(entry) && Directory.Exists(replaced))
+		{
+			// An earlier run was broken off between the two renames of SwapIn.
+			Directory.Move(replaced, entry);
+		}
+
+		Discard(entry, replaced);
+		try
+		{
+			CopyLink(source, entry + PartialSuffix);
+			SwapIn(entry);
+		}
+		catch
+		{
+			TryDiscard(entry, entry + PartialSuffix);
+			throw;
+		}
+
+		TryDiscard(entry, replaced);
 
 		return 0;
 	}
 
 	/// <summary>
-	/// Deletes the link's entry from the plug-in folder; without a plug-in folder there is nothing to delete.
+	/// Deletes the link's entry and the leftovers of broken-off runs from the plug-in folder; without a plug-in
+	/// folder there is nothing to delete.
 	/// </summary>
 	internal int Unregister()
 	{
@@ -88,11 +106,19 @@
 		if (entry == null || !Directory.Exists(entry))
 		{
 			ideaLogger.LogInformation($"The link isn't registered for {this.hostName}, plug-in folder '{this.PluginsFolder}'");
-			return 0;
-		}
-
-		ideaLogger.LogInformation($"Unregistering the link for {this.hostName} from '{entry}'");
-		Directory.Delete(entry, true);
+		}
+		else
+		{
+			ideaLogger.LogInformation($"Unregistering the link for {this.hostName} from '{entry}'");
+		}
+
+		if (entry != null)
+		{
+			// The replaced link first: left alone, the next registration would bring it back as the entry.
+			Discard(entry, entry + ReplacedSuffix);
+			Discard(entry, entry);
+		}
+
 		return 0;
 	}
 
@@ -148,6 +174,69 @@
 		return true;
 	}
 
+	private static void CopyLink(string source, string folder)
+	{
+		Directory.CreateDirectory(folder);
+		foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+		{
+			string target = Path.Combine(folder, Path.GetRelativePath(source, file));
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			File.Copy(file, target, true);
+		}
+	}
+
+	/// <summary>
+	/// Makes the complete partial folder the entry. An earlier entry is set aside, and put back when that fails.
+	/// </summary>
+	private static void SwapIn(string entry)
+	{
+		bool replacing = Directory.Exists(entry);
+		if (replacing)
+		{
+			Directory.Move(entry, entry + ReplacedSuffix);
+		}
+
+		try
+		{
+			Directory.Move(entry + PartialSuffix, entry);
+		}
+		catch when (replacing)
+		{
+			Directory.Move(entry + ReplacedSuffix, entry);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Deletes the partial folder and the given one, which is renamed first so that no other name holds half a link.
+	/// </summary>
+	private static void Discard(string entry, string folder)
+	{
+		string partial = entry + PartialSuffix;
+		if (Directory.Exists(partial))
+		{
+			Directory.Delete(partial, true);
+		}
+
+		if (Directory.Exists(folder))
+		{
+			Directory.Move(folder, partial);
+			Directory.Delete(partial, true);
+		}
+	}
+
+	private static void TryDiscard(string entry, string folder)
+	{
+		try
+		{
+			Discard(entry, folder);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			ideaLogger.LogWarning($"Leftovers beside '{entry}' couldn't be deleted, the next run tries again", ex);
+		}
+	}
+
 	private string FindLinkFolder() => Path.GetDirectoryName(NetFolderHelper.FindNetFolder(AppContext.BaseDirectory, this.linkFile, ideaLogger));
 
 	/// <summary>
